The language resource grid falls out of step when its inputs change after loading. Clearing the fixed language list leaves the filtered rows in place with no add-language row. Switching read-only on or off neither removes nor restores that row, and existing rows keep their old delete permission. Loading another bundle collection leaves the language picker offering languages that already have a row and withholding free ones. Rows, add row, delete permission and picker should always match the current inputs, whatever order they arrive in. A deleted language should also return to its usual place in the picker, not the end.

The grid has two independent switches that decide whether languages can be added or removed: ResourcesReadOnly and AvailableLanguages. The view registers both as separate properties, next to LanguageResourceBundles, and forwards each one straight to the view model. So they can arrive in any order and change at any time. The present code mostly treats them as facts known when the rows are built, and the later transitions are where things go wrong.

The first gap is in the AvailableLanguages setter. It resyncs only when the value is not null and a bundle collection exists, and its comment says outright that a reset to null triggers nothing. But null is a meaningful value here: it means the language choice is free again. Take a collection holding bundles for de-DE, en-US and fr-FR, and a fixed list of just de-DE. The grid has one row. When the list goes back to null, today that single German row stays, the other two bundles remain hidden, and no placeholder appears.

Dropping the null test from that condition is enough, because the resync already copes with a null list: the filter accepts every bundle when AvailableLanguages is null. After the change the same reset gives the placeholder at index 0 followed by three rows sorted by display name. The check for a missing collection stays, since there is nothing to build from until the collection arrives. Any bundle that an earlier fixed list caused to be created stays in the collection and shows as an ordinary row, which is honest, because it really is in the model.

The second gap is ResourcesReadOnly. Its setter pushes IsReadOnly to every existing row and stops. AddPlaceholder does refuse to insert in read-only mode, but it can only refuse. If bundles load first and read-only turns on afterwards, the add row is already there and stays there. In the other direction, rows built while read-only have no placeholder, and turning read-only off does not create one.

I considered having the read-only setter rebuild all rows, which would be shorter. I prefer not to. The current setter deliberately updates existing rows in place, and a rebuild would probably throw away whatever state a row holds, such as selection or a pending validation error. The only structural difference between the two modes is one row at index 0, so adjusting that one row is the proportionate answer.

That means AddPlaceholder has to work in both directions. I turn it into SyncPlaceholder, which compares whether a placeholder is at index 0 with whether one is needed, then inserts, removes or does nothing. Its parameter becomes IList so the same method serves the plain list during a rebuild and the live observable collection when read-only changes. Calling it twice in a row still never stacks placeholders, and a null list is still ignored, which matters when read-only is set before any rows exist.

Delete permission belongs in the same setter. The view model's own IsDeleteAllowed depends on ResourcesReadOnly, but each row has an IsDeleteAllowed of its own, most likely filled once at creation, and nothing refreshes it here. I assign it in the loop that already sets IsReadOnly. By then Set has stored the new value, so the computed property is current. The AvailableLanguages side needs no such push, because that path builds fresh rows.

The third gap is the picker cache. _allLanguages is built on the first read and afterwards changes only when one language is picked or one is deleted. Suppose the service supports de-DE, en-US, fr-FR and it-IT in that order, and the first collection has only German. The picker is read and caches English, French, Italian. Now a second collection arrives with only French. Today the cache is untouched: it still offers French, which already has a row, so a duplicate can be added, and it never offers German, which is free.

The simplest remedy would be to null the cache on rebuild and announce the property again. That would leave the pick and delete paths with their own separate in-place logic, so there would still be three descriptions of what the picker should hold. Instead I put the rule in one place, GetOfferedLanguages: supported flags in service order, minus languages with a real row. The getter uses it for the first build, and SyncAllLanguages brings an existing cache to the same answer in place. Picking, deleting and rebuilding rows all call that.

Working in place keeps the instance a bound control holds, just as the present Remove and Add do. In the example, the new pass first drops French, leaving English and Italian, then walks the wanted list and inserts German at index 0, giving German, English, Italian. The walk relies on the service returning its flags in a stable order; that is probably so for a list of supported languages, but it is worth confirming.

This also settles a smaller awkwardness. Deleting German today appends its flag after Italian, while a freshly built picker would have it first. With the shared rule it goes back to its service position. And if two bundles share a language, deleting one row no longer offers that language while the other row still stands, since the remaining row excludes it. An unbuilt cache is still left alone, because its first build reads the current rows anyway.

There is one notification to add. AllLanguages returns a fresh empty collection while a fixed list is set and the cached one otherwise, so a change of AvailableLanguages swaps the object behind the property without saying so. IsDeleteAllowed already declares such dependencies with DependsUpon, and I use the same attribute on AllLanguages. That notification may fire before any rows exist, so the offered-language query has to accept a null Bundles. It may also fire just before the rows are rebuilt; the cache is then briefly stale, but the in-place sync at the end of the rebuild corrects the very collection that was handed out.

I leave the pick path's row placement alone: a new language still goes to index 1, directly under the placeholder. That position depends on the placeholder being at index 0, and keeping the placeholder in step makes this more dependable than before. The class comment and the comments on the cache and on AvailableLanguages describe the old limits, so they need to change as well.

Tests should pin the transitions rather than the initial states. Clearing a fixed list brings back all rows with exactly one placeholder on top. Turning read-only on after loading removes the placeholder and clears delete permission on the surviving row objects, and turning it off restores both without replacing those rows. With a fixed list set, toggling read-only must never produce a placeholder. For the picker, I would check the German and French swap above on the same collection instance, the order after a delete, and the change notification when AvailableLanguages moves to null and back.

@@ -1,12 +1,13 @@
 /*
  * Backs a grid of per-language resource bundles. Each row wraps one LanguageResourceBundle from
  * LanguageResourceBundles, and each column after the language column stands for one overridable
- * LanguageResourceType. Setting LanguageResourceBundles, or a non-null AvailableLanguages,
- * rebuilds the rows: it first adds bundles for missing available languages, then sorts the rows by
- * display name and puts an editable placeholder row on top. Adding a language through
- * SelectedNewLanguage and deleting one through DeleteCommand keep the row list, the bundle
- * collection and the cached AllLanguages picker list in step, while Recognizers turns off columns
- * whose recognizers are not all enabled.
+ * LanguageResourceType. Setting LanguageResourceBundles or AvailableLanguages rebuilds the rows: it
+ * first adds bundles for missing available languages, then sorts the rows by display name and,
+ * while languages may be added, puts an editable placeholder row on top. Changing ResourcesReadOnly
+ * keeps the rows and only adds or removes the placeholder. Row rebuilds, adding a language through
+ * SelectedNewLanguage and deleting one through DeleteCommand all bring the cached AllLanguages
+ * picker list in step with the rows, while Recognizers turns off columns whose recognizers are not
+ * all enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     private readonly Dictionary<LanguageResourceType, IEnumerable<BuiltinRecognizers>> _recognizersGuvernors;
 
     /// <summary>
-    /// Picker cache, null until AllLanguages is first read; after that SelectedNewLanguage and
-    /// DeleteLanguage edit it in place instead of rebuilding it.
+    /// Picker cache, null until AllLanguages is first read; after that SyncAllLanguages edits it in
+    /// place whenever the rows change, so a bound picker keeps the same collection.
     /// </summary>
     private ObservableCollection<IFlag> _allLanguages;
 
@@ -134,9 +135,10 @@
         get => Get(() => AvailableLanguages);
         set
         {
-            // Resetting to null triggers no resync, and nothing syncs while the bundle collection
-            // is missing; the LanguageResourceBundles setter syncs once it arrives.
-            if (Set(() => AvailableLanguages, value) && value != null && LanguageResourceBundles != null)
+            // Resetting to null resyncs too, so rows that a fixed list left out come back together
+            // with the placeholder. Nothing syncs while the bundle collection is missing; the
+            // LanguageResourceBundles setter syncs once it arrives.
+            if (Set(() => AvailableLanguages, value) && LanguageResourceBundles != null)
             {
                 SyncBundlesWithAvailableLanguages();
             }
@@ -149,6 +151,7 @@
         private set => Set(() => Bundles, value);
     }
 
+    [DependsUpon(nameof(AvailableLanguages))]
     public ObservableCollection<IFlag> AllLanguages
     {
         get
@@ -162,13 +165,8 @@
 
             if (_allLanguages == null)
             {
-                // Built once from all supported flags, minus any language that already has a real
-                // row, matched on ISO code ignoring case; with no service the list is empty.
-                var allLanguages = _languageFlagService?.GetAllSupportedLanguagesFlags().Where(
-                        f => !Bundles.Any(b => !b.IsPlaceholder && b.LanguageCode.Equals(f.IsoCode, StringComparison.InvariantCultureIgnoreCase)))
-                                                       ?.ToList() ??
-                                   new List<IFlag>();
-                _allLanguages = new ObservableCollection<IFlag>(allLanguages);
+                // Built once; SyncAllLanguages keeps it current from then on.
+                _allLanguages = new ObservableCollection<IFlag>(GetOfferedLanguages());
             }
 
             return _allLanguages;
@@ -229,12 +227,17 @@
         {
             if (Set(() => ResourcesReadOnly, value))
             {
-                // Pushes the read-only state down to every existing row; rows created later take
-                // it from CreateLanguageResourceBundleViewModel.
+                // Pushes the read-only state and the delete permission that follows from it down to
+                // every existing row; rows created later take both from
+                // CreateLanguageResourceBundleViewModel.
                 foreach (var lrb in Bundles ?? Enumerable.Empty<LanguageResourceBundleViewModel>())
                 {
                     lrb.IsReadOnly = value;
+                    lrb.IsDeleteAllowed = IsDeleteAllowed;
                 }
+
+                // The real rows stay as they are; only the add-language row comes or goes.
+                SyncPlaceholder(Bundles);
             }
         }
     }
@@ -252,13 +255,9 @@
                 Bundles?.Insert(1, languageResourceBundleViewModel);
                 LanguageResourceBundles.Add(languageResourceBundleViewModel.LanguageResourceBundle);
 
-                // Drops the chosen language from the picker cache so it cannot be added twice; if
-                // the cache was never built, nothing is removed.
-                var lng = _allLanguages?.FirstOrDefault(l => l.IsoCode.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                if (lng != null)
-                {
-                    _allLanguages?.Remove(lng);
-                }
+                // The chosen language has a row now, so this drops it from the picker and it cannot
+                // be added twice.
+                SyncAllLanguages();
 
                 // Resets the selection; the re-entered setter sees null and does nothing, and the
                 // next pick again counts as a change.
@@ -281,23 +280,34 @@
         return hasRecognizerSet;
     }
 
-    private void AddPlaceholder(List<LanguageResourceBundleViewModel> bundles)
-    {
+    /// <summary>
+    /// Adds or removes the placeholder at index 0 to suit the current mode. Works on the list of a
+    /// rebuild as well as on the live Bundles collection.
+    /// </summary>
+    private void SyncPlaceholder(IList<LanguageResourceBundleViewModel> bundles)
+    {
+        if (bundles == null)
+        {
+            return;
+        }
+
         // No placeholder when languages cannot be added: in read-only mode or when the language
         // list is fixed.
-        if (bundles == null || ResourcesReadOnly || AvailableLanguages != null)
-        {
-            return;
-        }
-
-        // Inserts only if index 0 is not already a placeholder, so repeated calls never stack
-        // placeholders; en-US just seeds the row's bundle.
-        if (bundles.Count == 0 || !bundles[0].IsPlaceholder)
+        var needsPlaceholder = !ResourcesReadOnly && AvailableLanguages == null;
+        var hasPlaceholder = bundles.Count > 0 && bundles[0].IsPlaceholder;
+
+        // Acts only on a difference, so repeated calls never stack placeholders; en-US just seeds
+        // the row's bundle.
+        if (needsPlaceholder && !hasPlaceholder)
         {
             var viewModel = CreateLanguageResourceBundleViewModel(new Language("en-US"));
             viewModel.IsPlaceholder = true;
             bundles.Insert(0, viewModel);
         }
+        else if (!needsPlaceholder && hasPlaceholder)
+        {
+            bundles.RemoveAt(0);
+        }
     }
 
     private bool CanDeleteLanguage(LanguageResourceBundleViewModel bundle)
@@ -312,16 +322,57 @@
         Bundles.Remove(bundle);
         LanguageResourceBundles.Remove(bundle.LanguageResourceBundle);
 
-        // Puts the removed language back into the cached picker list so it can be chosen again.
-        var flag = _languageFlagService?.GetAllSupportedLanguagesFlags()?.FirstOrDefault(
-            f => f.IsoCode.Equals(bundle.LanguageCode, StringComparison.InvariantCultureIgnoreCase));
-        // Only edits a cache that already exists and lacks the code; an unbuilt cache will include
-        // the language on its first build, since the row is gone.
-        if (flag != null && _allLanguages != null &&
-            !_allLanguages.Any(l => l.IsoCode.Equals(flag.IsoCode, StringComparison.InvariantCultureIgnoreCase)))
-        {
-            _allLanguages.Add(flag);
-        }
+        // The row is gone, so this puts the language back into the picker to be chosen again.
+        SyncAllLanguages();
+    }
+
+    /// <summary>
+    /// Supported flags in the order the service gives them, minus any language that already has a
+    /// real row; with no service the list is empty, and with no rows yet nothing is left out.
+    /// </summary>
+    private List<IFlag> GetOfferedLanguages()
+    {
+        return _languageFlagService?.GetAllSupportedLanguagesFlags()
+                                   ?.Where(f => Bundles?.Any(b => !b.IsPlaceholder && IsSameLanguage(b.LanguageCode, f.IsoCode)) != true)
+                                    .ToList() ??
+               new List<IFlag>();
+    }
+
+    /// <summary>
+    /// Brings the picker cache in step with the current rows. An unbuilt cache is left alone, since
+    /// its first build reads the rows anyway.
+    /// </summary>
+    private void SyncAllLanguages()
+    {
+        if (_allLanguages == null)
+        {
+            return;
+        }
+
+        var offered = GetOfferedLanguages();
+
+        for (var i = _allLanguages.Count - 1; i >= 0; i--)
+        {
+            var isoCode = _allLanguages[i].IsoCode;
+            if (!offered.Any(f => IsSameLanguage(f.IsoCode, isoCode)))
+            {
+                _allLanguages.RemoveAt(i);
+            }
+        }
+
+        // What is left follows the service order, so each missing flag goes in at its own index.
+        for (var i = 0; i < offered.Count; i++)
+        {
+            if (i >= _allLanguages.Count || !IsSameLanguage(_allLanguages[i].IsoCode, offered[i].IsoCode))
+            {
+                _allLanguages.Insert(i, offered[i]);
+            }
+        }
+    }
+
+    private static bool IsSameLanguage(string isoCode, string otherIsoCode)
+    {
+        return string.Equals(isoCode, otherIsoCode, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private LanguageResourceBundleViewModel CreateLanguageResourceBundleViewModel(Language language)
@@ -377,10 +428,13 @@
 
         // Sorts before the placeholder is inserted, so the placeholder stays at index 0.
         languageResourceBundles.Sort((LanguageResourceBundleViewModel a, LanguageResourceBundleViewModel b) => a.LanguageDisplayName.CompareTo(b.LanguageDisplayName));
-        AddPlaceholder(languageResourceBundles);
+        SyncPlaceholder(languageResourceBundles);
 
         // Rows are replaced as a whole new collection rather than edited in place.
         Bundles = new ObservableCollection<LanguageResourceBundleViewModel>(languageResourceBundles);
+
+        // The new rows may cover other languages than the old ones did.
+        SyncAllLanguages();
     }
 
     private void AddAvailableLanguagesToLanguageResourceBundles()
